Make FefJson.Parse refuse malformed JSON instead of guessing. Today a missing comma in a hand-edited data file makes it quietly drop everything after that point, a trailing comma in an array adds a stray 0, and a misspelt literal reads as 0. Other mistakes end in a bare index error. The valid escapes \r, \b and \f also come back as plain letters. Malformed text, including unknown escapes and anything left over after the value, should raise a FormatException giving the line, column and what was wrong. Valid files must keep loading, and blank input must still give null.

The reader assumes its input is well formed and never checks that assumption. After an object key it advances one character for the colon without looking at it, and after the last member or element it advances one character for the closing bracket, again without looking. The loop continues only on a comma, so any other character counts as the end of the container. The existing comment admits as much: neither character is checked.

That turns a small typo into silent data loss. Take the text [1 2]. The reader stores 1, skips the space, finds 2 where it hopes for a comma, leaves the loop, steps over the 2 as if it were the closing bracket and returns a list holding only 1. Parse then returns without noticing that text remains.

Nesting makes it worse. With [{"a": 1 "b": 2}, {"a": 3}] the inner object ends after a, swallowing the quote that opens the next key. The outer array then sees the letter b, which is not a comma either, so it ends too. The result is a list of one object, and the second row is gone. The spell data loader only asks whether the result is a List<object>, so a shortened list passes that test as readily as a full one.

Numbers are the other place where mistakes vanish. Whatever is not a brace, bracket, quote or known literal falls through to the number scan, and a failed TryParse leaves 0. In [1,] the second element begins at the closing bracket, the run of number characters is empty, and the list comes back as 1 and 0. A misspelt nul at the top level also becomes 0. Truncated text such as [1, 2 fails differently: the reader indexes past the end and the caller gets an index exception that says nothing about where the file broke.

I want every one of these to surface as one kind of failure with a location. FormatException is the natural choice, because it is what the standard library raises for unreadable text, and Convert.ToInt32 in the \u branch can already raise it for bad hex digits. The message carries a line and a column, both counted from 1, since the person fixing the problem will have the file open in an editor. Computing them by scanning from the start only when something fails keeps the index as the only state the helpers pass around.

One alternative is to leave the loops alone and add a comparison before each blind increment. That repeats the same end-of-text and character test for the colon, both closing brackets and the opening quote, and each copy is a chance to get the bound wrong. I prefer two small steps: one that skips whitespace and consumes a given character if it is next, and one that insists on it and otherwise throws. Objects and arrays then both read as an opening, a do loop that runs while commas follow, and a required close. For [1 2] the outcome is an error at line 1, column 4 saying that ',' or ']' is expected, and the nested example stops at column 10, on the quote of the key that lacks its comma.

Trailing commas deserve a deliberate decision. Accepting them would be friendlier, but standard JSON does not allow them and today they do not work: arrays gain a spurious 0, and objects run the key reader over the closing brace. Rejecting them falls out of the new loop on its own, since after a comma a value or a quoted key must follow. An empty container is still recognised before the loop begins, so [] and {} stay valid.

Blank input needs care, because the null result for it currently comes from the value reader itself. The same branch also makes a value missing at the end of the text look like null. I move the blank check up to Parse, where it covers only the whole text, and let the value reader treat the end as an error. Parse also looks past the value it has read and objects to anything except whitespace.

For numbers I keep the existing character run and let TryParse remain the judge, so lenient forms like +5 still load. Tightening the number grammar further could reject files that load correctly today, which is not the aim. An empty run means no value is there at all, and a run like 1-2 is reported as not being a number. A magnitude too large for double depends on the runtime: where TryParse refuses it, the old 0 becomes an error as well.

The literals are matched by taking a substring of all remaining text and calling StartsWith on it, so each number first copies the rest of the file three times, and the comparison follows the current culture. An ordinal comparison at the current index does the same job without copies, and since I am already replacing these branches it fits here. A word such as truex still matches true first, but the leftover x is then caught by whichever check comes next.

Strings have the same guessing habit. Any escape other than n, t or a complete u sequence yields the letter itself, so the text "a\rb" reads as arb although \r is a legitimate carriage return. I decode r, b and f properly, keep the quote, backslash and slash, and reject the rest, pointing at the backslash. A \u without four hex digits is rejected too. A string that runs to the end of the text currently returns what it has collected; now it is an error placed at its opening quote, which is more useful than the end of the file. Raw tabs and line breaks inside strings stay accepted.

Tests should pin the exact line and column for a missing comma on a later line, the trailing comma in both containers, a missing colon, an unclosed string, truncated input, leftover text, an unknown escape and a short \u sequence. They should also confirm that blank input gives null, that a repeated key keeps its last value, and that the three newly decoded escapes give the right characters. A round trip through Write is worth having, since exported files must remain readable. It still has to be checked whether the spell data loader should let the exception through or report it itself; a visible failure is probably what it wants.

@@ -1,7 +1,8 @@
 /*
  * Converts between JSON text and plain values. Parse walks the string with one index passed by
  * ref, each helper leaving it just past what it consumed, and returns dictionaries, lists,
- * strings, bools, doubles or null. Write recurses through W, picking the JSON form from the
+ * strings, bools, doubles or null; malformed text raises a FormatException with line and column.
+ * Write recurses through W, picking the JSON form from the
  * value's runtime type and indenting two more spaces per nesting level when pretty is set.
  */
 using System.Collections.Generic;
@@ -14,34 +15,59 @@
     /// <summary>Tiny JSON reader/writer. Objects are Dictionary&lt;string,object&gt;, arrays are List&lt;object&gt;.</summary>
     public static class FefJson
     {
-        public static object Parse(string s) { int i = 0; return Value(s, ref i); }
+        public static object Parse(string s)
+        {
+            // Empty or all-whitespace input yields null.
+            int i = 0; Ws(s, ref i); if (i >= s.Length) return null;
+            object v = Value(s, ref i); Ws(s, ref i);
+            if (i < s.Length) throw Bad(s, i, "unexpected text after the value");
+            return v;
+        }
         static void Ws(string s, ref int i) { while (i < s.Length && char.IsWhiteSpace(s[i])) i++; }
+        // Skips whitespace, then steps over c if it comes next; if not, i rests on what does.
+        static bool Take(string s, ref int i, char c) { Ws(s, ref i); if (i >= s.Length || s[i] != c) return false; i++; return true; }
+        static void Expect(string s, ref int i, char c, string what) { if (!Take(s, ref i, c)) throw Bad(s, i, "expected " + what); }
+        static bool Word(string s, ref int i, string w) { if (string.CompareOrdinal(s, i, w, 0, w.Length) != 0) return false; i += w.Length; return true; }
+        // Line and column both count from 1.
+        static System.FormatException Bad(string s, int at, string what)
+        {
+            int line = 1, col = 1;
+            for (int k = 0; k < at; k++) { if (s[k] == '\n') { line++; col = 1; } else col++; }
+            return new System.FormatException("Bad JSON at line " + line + ", column " + col + ": " + what + ".");
+        }
         static object Value(string s, ref int i)
         {
-            // Empty or all-whitespace input yields null.
-            Ws(s, ref i); if (i >= s.Length) return null;
+            Ws(s, ref i); if (i >= s.Length) throw Bad(s, i, "expected a value");
             char c = s[i];
-            // The i++ after the key skips the colon and the one after the loop skips the closing
-            // brace; neither character is checked. A repeated key keeps its last value.
-            if (c == '{') { i++; var d = new Dictionary<string, object>(); Ws(s, ref i); if (s[i] == '}') { i++; return d; } while (true) { Ws(s, ref i); string k = Str(s, ref i); Ws(s, ref i); i++; d[k] = Value(s, ref i); Ws(s, ref i); if (s[i] == ',') { i++; continue; } break; } i++; return d; }
+            // A repeated key keeps its last value.
+            if (c == '{')
+            {
+                i++; var d = new Dictionary<string, object>(); if (Take(s, ref i, '}')) return d;
+                do { string k = Str(s, ref i); Expect(s, ref i, ':', "':'"); d[k] = Value(s, ref i); } while (Take(s, ref i, ','));
+                Expect(s, ref i, '}', "',' or '}'"); return d;
+            }
             if (c == '[')
             {
-                i++; var l = new List<object>(); Ws(s, ref i); if (s[i] == ']') { i++; return l; }
-                while (true) { l.Add(Value(s, ref i)); Ws(s, ref i); if (s[i] == ',') { i++; continue; } break; } i++; return l;
+                i++; var l = new List<object>(); if (Take(s, ref i, ']')) return l;
+                do { l.Add(Value(s, ref i)); } while (Take(s, ref i, ','));
+                Expect(s, ref i, ']', "',' or ']'"); return l;
             }
             if (c == '"') return Str(s, ref i);
-            if (s.Substring(i).StartsWith("true")) { i += 4; return true; }
-            if (s.Substring(i).StartsWith("false")) { i += 5; return false; }
-            if (s.Substring(i).StartsWith("null")) { i += 4; return null; }
+            if (Word(s, ref i, "true")) return true;
+            if (Word(s, ref i, "false")) return false;
+            if (Word(s, ref i, "null")) return null;
             // Numbers are a run of sign, digit, point and exponent characters, always returned as
-            // double; a run TryParse rejects, such as "1-2", gives 0.
+            // double. TryParse decides which runs are valid: "+5" passes, "1-2" is an error.
             int st = i; while (i < s.Length && "+-0123456789.eE".IndexOf(s[i]) >= 0) i++;
-            double.TryParse(s.Substring(st, i - st), NumberStyles.Float, CultureInfo.InvariantCulture, out double num);
+            string run = s.Substring(st, i - st);
+            if (run.Length == 0) throw Bad(s, st, "expected a value");
+            if (!double.TryParse(run, NumberStyles.Float, CultureInfo.InvariantCulture, out double num)) throw Bad(s, st, run + " is not a number");
             return num;
         }
         static string Str(string s, ref int i)
         {
-            var sb = new StringBuilder(); i++;
+            Expect(s, ref i, '"', "a quoted string");
+            var sb = new StringBuilder(); int open = i - 1;
             while (i < s.Length && s[i] != '"')
             {
                 if (s[i] == '\\' && i + 1 < s.Length)
@@ -49,12 +75,20 @@
                     i++;
                     char e = s[i];
                     if (e == 'n') sb.Append('\n'); else if (e == 't') sb.Append('\t');
-                    else if (e == 'u' && i + 4 < s.Length) { sb.Append((char)System.Convert.ToInt32(s.Substring(i + 1, 4), 16)); i += 4; }
-                    else sb.Append(e);
+                    else if (e == 'r') sb.Append('\r'); else if (e == 'b') sb.Append('\b'); else if (e == 'f') sb.Append('\f');
+                    else if (e == '"' || e == '\\' || e == '/') sb.Append(e);
+                    else if (e == 'u')
+                    {
+                        if (i + 4 >= s.Length || !int.TryParse(s.Substring(i + 1, 4), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out int code)) throw Bad(s, i - 1, "\\u needs four hex digits");
+                        sb.Append((char)code); i += 4;
+                    }
+                    else throw Bad(s, i - 1, "unknown escape \\" + e);
                 }
                 else sb.Append(s[i]);
                 i++;
-            } i++; return sb.ToString();
+            }
+            if (i >= s.Length) throw Bad(s, open, "string is never closed");
+            i++; return sb.ToString();
         }
 
         public static string Write(object o, bool pretty, int indent = 0)
